Once a WhisperFactory is built, nothing on it tells a caller which model file it loaded or whether GPU use was asked for. Code that keeps a factory around for a long time cannot report or check its setup. Both values should be readable from the factory.

The constructor takes a model `path` and a `useGpu` flag. It uses them only to fill `wparams.use_gpu` and to call `whisper_init_from_file_with_params`, and then drops them. The only state it keeps is the private `Context` handle and `WasDisposed`. In the wider program one transcriber keeps a `WhisperFactory?` in a property for its whole lifetime. Any code that later wants to log or compare the model name or device choice has to carry the original config values next to the factory and hope they stay in sync. The factory is the natural owner of these two facts, because it is the object that actually loaded the model with them.

I am adding two public get-only properties, `ModelPath` and `UseGpu`, set once in the constructor. I considered exposing the `WhisperContextParams` instance, but that leaks a native interop struct and all its other fields into the public surface. Two plain values are enough and stay stable. `UseGpu` reports what was requested, not whether the native side really ran on a GPU. When no GPU is present the flag is still true, so the doc comment says this plainly.

I assign the values only after the zero-handle check. That way they only ever describe a factory whose model really loaded. A failed load still throws `WhisperLoadModelException` exactly as now, and no partially filled object escapes. Nothing about Dispose, CreateBuilder or the exceptions changes, so every existing call compiles and behaves as it does today. Reading the properties after Dispose still returns the recorded values. That is harmless, because they are plain data and touch no native memory.

Example: `new WhisperFactory("ggml-base.bin", useGpu: false)` today gives an object with no readable configuration. With the change, `ModelPath` is "ggml-base.bin" and `UseGpu` is false. A call with the default argument gives `UseGpu` true. A test should build a factory with `useGpu: false` and assert that both properties echo the constructor arguments.

@@ -13,6 +13,17 @@
     {
         private IntPtr Context { get; }
         private bool WasDisposed { get; set;}
+
+        /// <summary>
+        /// Gets the path of the GGML model file this factory loaded.
+        /// </summary>
+        public string ModelPath { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether GPU use was requested when loading the model.
+        /// This reflects the request only; the native library may still run on the CPU.
+        /// </summary>
+        public bool UseGpu { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WhisperFactory"/> class.
@@ -40,6 +51,10 @@
             {
                 throw new WhisperLoadModelException();
             }
+
+            // Recorded only after a successful load so they always describe a usable factory.
+            ModelPath = path;
+            UseGpu = useGpu;
         }
 
         /// <summary>
